The team selection tests only ever click one button on a fresh screen. Nothing checks what happens across several clicks, which is how the screen is really used. A player normally picks their own team, then an opponent, maybe changes their mind, and then presses Play. Today no test would catch a player pick that clobbers the opponent's. None would catch a highlighter that stays on the first button after a re-pick, a choice lost on the way to the loading screen, or a stray click that wipes an earlier choice. Cover these multi-click sequences.

Every test in the class builds the screen from scratch, and every one but the enum test then calls `Click` exactly once. `Click` creates a button with the given name and always puts it at `new Vector3(3, 2, 0)`. It adds a `Teamselection` component, sends `Start` and then `OnClick`. The assertions then look at `PlayerPrefs`, `Constants` and where the two highlighters ended up. That is enough to show that "germ" alone sets `PlayerMat` to 3 and `Constants.player` to "Germany". It also shows that "ouk" alone sets `OpponentMat` to 4 and `Constants.oponent` to "UK". Each single click moves only its own side's highlighter.

What the tests never show is how the screen behaves once state has built up, and the real screen is always used that way. Four sequences matter. First, picking a player and then an opponent must leave both picks in place, each highlighter sitting on its own button. Second, clicking the same side again has to move that side's highlighter to the newer button. Third, pressing Play after both picks must still leave both picks behind for the loading screen. Fourth, a click on an unrelated button must not undo an earlier pick. A handler that reset the other side's prefs, or always snapped a highlighter to the first button it saw, would pass every current test.

The first obstacle is `Click` itself. Every button lands on the same spot, so after two clicks `pHighlighter.transform.position` equals both buttons' positions. The test could not tell which button the highlighter follows. I need a way to place each button separately.

I will give `Click` an overload that takes the position. The existing one-argument `Click(string name)` stays and simply forwards to it with `new Vector3(3, 2, 0)`. The existing tests therefore read and behave exactly as before. The comment about choosing a spot off the origin still applies to that default, so it moves with the default value into the forwarding method. The overload carries a short comment of its own saying why multi-click tests give each button its own spot. I prefer this to changing the signature to an optional parameter. A non-zero `Vector3` cannot be a compile-time default, so that route would need a nullable and a fallback inside the helper, which is clumsier than two small methods.

With that in place, the independence test clicks "germ" at (3, 2, 0) and "ouk" at (-3, 2, 0). It then expects `PlayerMat` 3 and `OpponentMat` 4, "Germany" and "UK" in `Constants`, and each highlighter at its own button. Under the current single-position helper, both highlighters would end at (3, 2, 0). A swapped or shared highlighter would go unnoticed. With distinct spots, a mix-up shows as a wrong coordinate.

The re-pick test clicks "germ" at (3, 2, 0) and then a second "germ" at (5, -1, 0). The expectation is that `pHighlighter` ends at (5, -1, 0), the latest button, not the first one. `PlayerMat` stays 3, `Constants.player` stays "Germany", and `oHighlighter` stays at the origin. I use the same team twice because this file only pins down what "germ" and "ouk" mean. I do not want to assume the names or material numbers of other teams. The point of the test is the highlighter following the newest click, and the same team shows that just as well.

The Play test picks both sides at distinct spots, then clicks "Play" at (0, -2, 0). `Constants.scenetoload` must be 1, as in the existing Play test. Both prefs and both `Constants` values must survive. The scene must list "TeamSelection", "phighlighter", "ohighlighter", "germ", "ouk", "Play", "Loading(Clone)" in that order. The order follows from the same creation-order rule the existing Play test relies on: the two extra buttons come right after the highlighters because they are created before Play. I deliberately do not write the matching test for Back. Whether leaving for the main menu should keep or clear a selection is a design question. The current tests do not decide it, and I would be inventing behaviour.

The unknown-button test picks "germ" at (3, 2, 0) and then clicks "nosuch" at (-3, -2, 0). It expects the player pick intact: `PlayerMat` 3, "Germany", `pHighlighter` still at (3, 2, 0). It also expects no opponent key, `Constants.oponent` null, `scenetoload` 0 and `oHighlighter` at the origin. The existing unknown-button test only proves nothing is set from an empty state. This one proves nothing is cleared, which a catch-all reset in the handler would break.

One edge case concerns several `Teamselection` components living in the scene at once, each having received `Start`. The component probably looks up the highlighters by tag in `Start`, as the tagged objects in the constructor suggest. Each button then finds the same two highlighters, and nothing in the component should care that siblings exist. The constructor already destroys every object and clears `PlayerPrefs` and `Constants` before each test, so the extra buttons cannot leak between tests. The per-test cleanup therefore needs no change.

Taken together, these tests turn the screen's implicit promises into checked ones. The two sides are independent, and the latest click wins. Choices reach the loading screen, and stray clicks are harmless. Every existing assertion stays as it is. The only shared change is the helper gaining a position, and its old form keeps its old default.

@@ -24,10 +24,15 @@
 	}
 
 	private GameObject Click(string name) {
-		GameObject button = new GameObject(name);
 		// Any spot off the origin works; the highlighters start at the origin, so one that moved
 		// shows it.
-		button.transform.position = new Vector3(3, 2, 0);
+		return Click(name, new Vector3(3, 2, 0));
+	}
+
+	// Tests that click several buttons give each its own spot, so a highlighter shows which one it follows.
+	private GameObject Click(string name, Vector3 position) {
+		GameObject button = new GameObject(name);
+		button.transform.position = position;
 		button.AddComponent<Teamselection>();
 		// The stub never calls Start itself, so it is sent before the click.
 		button.SendMessage("Start");
@@ -49,6 +54,18 @@
 	}
 
 	[Fact]
+	public void PlayerAndOpponentAreChosenIndependently() {
+		GameObject player = Click("germ", new Vector3(3, 2, 0));
+		GameObject opponent = Click("ouk", new Vector3(-3, 2, 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.Equal(4, PlayerPrefs.GetInt("OpponentMat"));
+		Assert.Equal("Germany", Constants.player);
+		Assert.Equal("UK", Constants.oponent);
+		Assert.Equal(player.transform.position, pHighlighter.transform.position);
+		Assert.Equal(opponent.transform.position, oHighlighter.transform.position);
+	}
+
+	[Fact]
 	public void OpponentButtonPicksTheOpponentsTeam() {
 		GameObject button = Click("ouk");
 		Assert.Equal(4, PlayerPrefs.GetInt("OpponentMat"));
@@ -58,11 +75,35 @@
 	}
 
 	[Fact]
+	public void ClickingAgainMovesTheHighlighterToTheLatestButton() {
+		Click("germ", new Vector3(3, 2, 0));
+		GameObject again = Click("germ", new Vector3(5, -1, 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.Equal("Germany", Constants.player);
+		Assert.Equal(again.transform.position, pHighlighter.transform.position);
+		Assert.Equal(new Vector3(), oHighlighter.transform.position);
+	}
+
+	[Fact]
 	public void PlayLoadsTheLoadingScreen() {
 		Click("Play");
 		Assert.Equal(1, Constants.scenetoload);
 		// The stub keeps the scene in creation order, so the expected names follow that order.
 		Assert.Equal(new[] {"TeamSelection", "phighlighter", "ohighlighter", "Play", "Loading(Clone)"}, Scene());
+	}
+
+	[Fact]
+	public void PlayKeepsTheChosenTeams() {
+		Click("germ", new Vector3(3, 2, 0));
+		Click("ouk", new Vector3(-3, 2, 0));
+		Click("Play", new Vector3(0, -2, 0));
+		Assert.Equal(1, Constants.scenetoload);
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.Equal(4, PlayerPrefs.GetInt("OpponentMat"));
+		Assert.Equal("Germany", Constants.player);
+		Assert.Equal("UK", Constants.oponent);
+		// Creation order again: both team buttons come before Play.
+		Assert.Equal(new[] {"TeamSelection", "phighlighter", "ohighlighter", "germ", "ouk", "Play", "Loading(Clone)"}, Scene());
 	}
 
 	[Fact]
@@ -84,6 +125,19 @@
 	}
 
 	[Fact]
+	public void UnknownButtonKeepsAnEarlierChoice() {
+		GameObject player = Click("germ", new Vector3(3, 2, 0));
+		Click("nosuch", new Vector3(-3, -2, 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.False(PlayerPrefs.HasKey("OpponentMat"));
+		Assert.Equal("Germany", Constants.player);
+		Assert.Null(Constants.oponent);
+		Assert.Equal(0, Constants.scenetoload);
+		Assert.Equal(player.transform.position, pHighlighter.transform.position);
+		Assert.Equal(new Vector3(), oHighlighter.transform.position);
+	}
+
+	[Fact]
 	public void EnumsBuildWithTheScreen() {
 		Assert.Equal(typeof(Teamselection).Assembly, typeof(AnimationOrTween.Direction).Assembly);
 		Assert.Equal(typeof(Teamselection).Assembly, typeof(Analytics.LogLevel).Assembly);
